The fishing tests only ever cast toward one spot, world (3, 4) from the rod tip. A cast that ignored the sign of one axis, or swapped x and y, would still pass. A dash is only checked once, and never with touch input switched off while the hook is out. Nothing checks what a catch or a line break leaves behind: that each cast spends one bait charge, and that the new hook can actually be cast. The tests should cover casts in every direction, repeated dashes, and a working recast after a catch and after a break.

Every touch in these tests lands on `Aim`, which is world (3, 4) from the rod tip, written out as screen pixels. The first test pins the cast from that single touch: direction (0.6, 0.8), power 0.625, hook velocity (3, 4). Both components are positive and unequal. That catches a swap of x and y. It does not catch a lost sign on either axis, or a cast that clamps to the upper right half of the screen. A mirrored aim is the kind of bug a single quadrant cannot reveal, so the direction check needs touches in all four quadrants.

To aim anywhere, the screen conversion has to exist once rather than being baked into a constant. I'll turn the arithmetic in `Aim`'s initializer into a small static function `Touch(Vector2 offset)`, returning 640 + 72·x and 360 + 72·y. `Aim` then becomes `Touch(new Vector2(3f, 4f))`, which is the same value as before, so nothing that uses `Aim` moves. A static readonly field may call a static method in its initializer, so the order of initialization is not a concern. The doc comment about the camera moves to the function, since that is where the assumption now lives. The field keeps a short comment naming its world offset.

`Cast()` presses `Aim` and takes no argument. I'll add `Cast(Vector2 aim)`, which does the same work with the given point, and let the old `Cast()` delegate to it with `Aim`. Every existing call keeps its behaviour.

Why not just add more `[Fact]`s with literal pixel vectors like the one `Aim` holds now? That would repeat the 640/360/72 arithmetic in each case. If the camera setup changed, every copy would be wrong in its own way. A `[Theory]` over world offsets keeps the cases readable as world positions and shares the one conversion.

I'll choose offsets that stay well inside the 1280 by 720 view, so no touch sits on a screen edge where clamping could blur the result. The cases are (3, 4), (-4, 3), (-4, -3) and (3, -4). For (-4, -3) the touch lands at 640 − 288 = 352 and 360 − 216 = 144. For (3, -4) it lands at 856 and 72. All four have length 5, like the existing aim. I only know the power for that one distance, 0.625, so each case can assert 0.625 and check that power depends on distance, not direction, without my guessing how power scales with length. Under the present lines only the (3, 4) row is covered.

The cases differ in sign, so the expected direction is worked out from `offset.normalized`. For (-4, 3) the expected direction is (-0.8, 0.6). Normalizing in floats may not give bits that match the game's own arithmetic. So I'll compare each component with three decimal places, the same precision the existing power check uses, rather than comparing whole `Vector2`s exactly. The hook velocity equals the offset in the known case, (3, 4). For (-4, 3) the velocity should be (-4, 3), again compared per component. Each case also checks that the hook's `Body` is set after the cast. The first test relies on the opposite: a cast with no charge leaves `Body` null.

Dashing gets its own test. The first test shows one touch while the hook is out sending one `MessageHookDashInput`. It does not show that a second touch dashes again. It never touches with input disabled while the hook is already out; there it only disables input before the first cast. The new fact casts, then reads the bait charge. Next it touches with `IsTouchInputEnabled` false and expects no dash. Then it re-enables input and touches twice, once at `Aim` and once toward (-4, 3). It expects exactly two dashes, still exactly one `MessageLineCast` and one `MessageHookShot`, and the same charge as after the cast. A touch in another direction should still dash, not recast. The `Fish` helper's `finally` already turns touch input back on, so a failure midway cannot leak disabled input into the next test.

The landing test casts three times: once to catch nothing, then once for each of the two fish. It checks catches and hook readiness, but never the bait. I'll read the charge from the ready hook before the first cast. At the end I'll expect three fewer charges. This rests on the bait probably being gear shared from hook to hook, not copied per hook. That is likely because the break test equips bait through `Player.Current.Gear`, but I should confirm it when the test runs. Right after the empty reel-in I'll also assert that no `MessageCatchedEntity` has been sent. "Catch nothing" should mean that, and not a catch message that happens to come along too.

The landing test ends by asserting that the ready hook has no `Body` and that no `FishingLineRenderer` remains. That shows a hook exists, but not that it can be thrown. So the test will cast once more. The new hook should get a `Body`, and the count of `MessageLineCast` should reach four. That means three casts before and one now.

The break test has the same gap, and it matters more there. A broken line is the path most likely to leave the fisher stuck, for instance with the old hook still counted as out. After the existing assertions I'll cast again. The new hook should not be the same object as the broken one, should have a `Body`, and should bring the cast count to two. The pike should still be in `FishStateFlee`, and there should still be a single `MessageLineBreak`. A fleeing fish should not come back to break the fresh line within one frame. The old `hook` reference was destroyed during `ReelIn`, whose loop runs until `hook != null` fails. `Assert.NotSame` only compares references, so using it on a destroyed Unity object is safe.

Here is what changes for one input. A touch toward (-4, 3) is untested today. With the new theory it must produce direction (-0.8, 0.6) within 0.001, power 0.625 and velocity (-4, 3). If the cast handling dropped the sign of x, the old suite would stay green. The new row would report 0.8 where -0.8 is expected. As a second example, take a line break that forgot to release the fisher. The old break test would pass once `MessageHookReady` was sent. The new recast would find no `Body` on the new hook, or only one `MessageLineCast`.

The new theory and the dash test both run inside `Fish`. That resets input and unhooks `Record` the same way for them as for the other tests, and each calls `TestGame.Reset()` first like its neighbours. Apart from the charge read, the assertions and the recasts added to them, the existing tests still make the same calls in the same order. `Cast()` and `Aim` still yield the same press, so their existing checks keep their values. The test class does not need a new import: `Theory` and `InlineData` come from Xunit, which the class already uses.

@@ -11,10 +11,18 @@
 public class FishingTests
 {
 	/// <summary>
-	/// World (3, 4) from the rod tip: the camera keeps the fisher, at the boat's (0, 0), in the
-	/// middle of its 1280 by 720 view, at 72 pixels a unit.
-	/// </summary>
-	private static readonly Vector2 Aim = new Vector2(640f + 3f * 72f, 360f + 4f * 72f);
+	/// Where the touch lands for a world offset from the rod tip: the camera keeps the fisher, at
+	/// the boat's (0, 0), in the middle of its 1280 by 720 view, at 72 pixels a unit.
+	/// </summary>
+	private static Vector2 Touch(Vector2 offset)
+	{
+		return new Vector2(640f + offset.x * 72f, 360f + offset.y * 72f);
+	}
+
+	/// <summary>
+	/// World (3, 4) from the rod tip.
+	/// </summary>
+	private static readonly Vector2 Aim = Touch(new Vector2(3f, 4f));
 
 	private readonly List<Message> _sent = new List<Message>();
 
@@ -25,8 +33,13 @@
 
 	private HookEntity Cast()
 	{
+		return Cast(Aim);
+	}
+
+	private HookEntity Cast(Vector2 aim)
+	{
 		HookEntity hook = Object.FindObjectOfType<HookEntity>();
-		EngineHost.Press(Aim);
+		EngineHost.Press(aim);
 		EngineHost.Release();
 		EngineHost.Frame();
 		return hook;
@@ -102,6 +115,55 @@
 	}
 
 	/// <summary>
+	/// A cast goes the way of the touch, with the same power at the same distance whichever way
+	/// that is.
+	/// </summary>
+	[Theory]
+	[InlineData(3f, 4f)]
+	[InlineData(-4f, 3f)]
+	[InlineData(-4f, -3f)]
+	[InlineData(3f, -4f)]
+	public void ACastGoesTheWayOfTheTouch(float x, float y)
+	{
+		TestGame.Reset();
+		Fish(TestGame.Params(), () =>
+		{
+			Vector2 offset = new Vector2(x, y);
+			HookEntity hook = Cast(Touch(offset));
+			Assert.NotNull(hook.Body);
+			MessageLineCast cast = Assert.Single(_sent.OfType<MessageLineCast>());
+			Assert.Equal(offset.normalized.x, cast.Direction.x, 3);
+			Assert.Equal(offset.normalized.y, cast.Direction.y, 3);
+			Assert.Equal(0.625f, cast.Power, 3);
+			Vector2 velocity = Assert.Single(_sent.OfType<MessageHookShot>()).Velocity;
+			Assert.Equal(x, velocity.x, 3);
+			Assert.Equal(y, velocity.y, 3);
+		});
+	}
+
+	[Fact]
+	public void EachTouchWhileTheHookIsOutDashesItOnceButOnlyWhenTouchInputIsEnabled()
+	{
+		TestGame.Reset();
+		Fish(TestGame.Params(), () =>
+		{
+			HookEntity hook = Cast();
+			int charge = hook.Bait.Charge;
+			AutoSingleton<InputManager>.Instance.IsTouchInputEnabled = false;
+			Cast();
+			AutoSingleton<InputManager>.Instance.IsTouchInputEnabled = true;
+			Assert.Empty(_sent.OfType<MessageHookDashInput>());
+
+			Cast();
+			Cast(Touch(new Vector2(-4f, 3f)));
+			Assert.Equal(2, _sent.OfType<MessageHookDashInput>().Count());
+			Assert.Single(_sent.OfType<MessageLineCast>());
+			Assert.Single(_sent.OfType<MessageHookShot>());
+			Assert.Equal(charge, hook.Bait.Charge);
+		});
+	}
+
+	/// <summary>
 	/// The starting gear lands a carp rated A, which pulls more than the reel but less than the
 	/// line's tension.
 	/// </summary>
@@ -113,8 +175,10 @@
 		gameParams.AddFish(Databases.FishDB.GetFishConfig("fishCarp"), Rating.A);
 		Fish(gameParams, () =>
 		{
+			int charge = Object.FindObjectOfType<HookEntity>().Bait.Charge;
 			ReelIn(Cast());
 			Assert.Single(_sent.OfType<MessageCatchNothing>());
+			Assert.Empty(_sent.OfType<MessageCatchedEntity>());
 			foreach (FishEntity fish in Object.FindObjectsOfType<FishEntity>())
 			{
 				HookEntity hook = Cast();
@@ -127,6 +191,11 @@
 			Assert.Equal(3, _sent.OfType<MessageHookReady>().Count());
 			Assert.Null(Object.FindObjectOfType<HookEntity>().Body);
 			Assert.Null(Object.FindObjectOfType<FishingLineRenderer>());
+			Assert.Equal(charge - 3, Object.FindObjectOfType<HookEntity>().Bait.Charge);
+
+			HookEntity next = Cast();
+			Assert.NotNull(next.Body);
+			Assert.Equal(4, _sent.OfType<MessageLineCast>().Count());
 		});
 	}
 
@@ -149,6 +218,13 @@
 			Assert.Same(FishStateFlee.Instance, pike.SM.CurrentState);
 			Assert.Single(_sent.OfType<MessageHookReady>());
 			Assert.Null(Object.FindObjectOfType<HookEntity>().Body);
+
+			HookEntity next = Cast();
+			Assert.NotSame(hook, next);
+			Assert.NotNull(next.Body);
+			Assert.Equal(2, _sent.OfType<MessageLineCast>().Count());
+			Assert.Single(_sent.OfType<MessageLineBreak>());
+			Assert.Same(FishStateFlee.Instance, pike.SM.CurrentState);
 		});
 	}
 }
